When a waypoint-following training dummy misbehaves, the console says nothing. If no waypoint set is available its lives silently drop to zero, and if it wedges against geometry or circles a waypoint it keeps sending input with no sign of trouble. Please make these cases diagnosable. We want a warning for a missing set, one warning per waypoint when the dummy stops getting closer, and one line at startup with the chosen speed and set. A detailed trace of sets, respawns and waypoints should be available but off by default. How the dummy moves must not change.

The follower makes several decisions that matter to anyone tuning a training map, and none of them leaves a trace. GetNextSet asks AIWaypointSet for a set, and if the answer is null it writes zero into livesRemaining. From outside, that dummy is probably hard to tell from one that has simply used up its lives, yet the cause is quite different: the map had no set to give.

The other silent failure is in Update. The present code advances the index when a waypoint is reached, and when it is not reached it just continues to SetDesiredInput and LookRelative. There is no notion of how long the current waypoint has been the target. A dummy pressed against a wall pushes at it every frame, and the only way to notice is to watch it.

For the stuck case I need a measure of progress. Comparing the player's position with the previous frame is the obvious candidate, but it misses a dummy that moves steadily around a waypoint without ever arriving. Comparing with the previous frame's distance is no better, because an orbit alternates between slightly nearer and slightly farther. So I keep the closest distance achieved for the current waypoint and ask whether that figure still improves. Wall and orbit then look the same: the best distance stops falling.

An improvement only counts if it beats the best by more than 0.1 units, so jitter against a collider does not keep restarting the clock. Five seconds without such an improvement triggers the warning. A dummy has to average only about 0.02 units per second towards its target to stay quiet, so a slow training speed should not trip it. The time is accumulated from Time.deltaTime inside Update instead of being taken from a timestamp, so frames in which Update never gets that far do not count.

Take a dummy that starts 10 units from its waypoint and wedges at 4. Today it sends input at 4 units indefinitely and the console stays empty. With the tracking, the first frame records 10 as the best, the walk brings the best down to somewhere between 4.00 and 4.10, and then the seconds add up. Once they reach 5 there is one warning with the waypoint index, the position, the current and closest distances, the last input, the move speed and the set. The input is worth having because it separates two causes: a near-zero value points at the speed setting, while a healthy one points at something in the way.

The warning must not repeat every frame, so a flag holds it to one per waypoint. The best distance, the timer and that flag all have to be cleared whenever the target changes. That happens in three places: when a waypoint is reached, when GetNextSet takes a new set, and when GoToSet restarts the walk. Missing the reached waypoint would be the worst omission, since a best distance of little more than 1 from the previous waypoint would make a fresh approach from 10 look like no progress at all. On the reaching frame the offset still belongs to the old waypoint, so I track distance only in the else branch and never charge it to the new one.

For the missing set, the warning goes just before livesRemaining is overwritten, so it can show what is being lost. With 3 lives left, the present code turns 3 into 0 without a word; afterwards the same assignment happens, preceded by a message saying that lives go from 3 to 0. I leave the assignment itself alone, because dropping the lives looks like a deliberate way of retiring the dummy.

The routine events are a different matter. Every set taken, respawn and waypoint reached is useful while chasing a problem and noise otherwise, so they sit behind a public boolean that defaults to false and can be ticked in the inspector. The game mode attaches this component with AddComponent, and Unity runs Awake during that call, so nobody has a chance to set the boolean first. A gated startup line would therefore never appear for those dummies. I write that one unconditionally, once per dummy, with basic or advanced, the speed and the set. Holding the partial-set choice in a local lets the message report the same value that picked the training mode.

The set description is shared by the startup line, the trace and the stuck warning, so it belongs in one helper. It has to cope with a null set, because Awake carries on after GetNextSet finds nothing and a respawn can also happen without one. In that case it says there is no waypoint set and does not touch the waypoints. I format with string.Format and concatenation and pass the component as the log context, so clicking a message selects the dummy.

Two limits are worth accepting. If the dummy is held still while Update keeps running, before a round starts for instance, one warning may appear that is technically right but not interesting; whether that happens still has to be checked in the game. And a set with a single waypoint reaches it again on every frame it stands there, so the optional trace gets noisy for such a set. It is off by default, and the noise does describe what is going on.

A test should pin down that a blocked dummy produces exactly one warning after five seconds and none before, that a respawn restarts the measurement, and that a dummy walking normally produces none. It should also check that a missing set warns and still ends with zero lives, and that the trace is silent until switched on. The input and rotation calls are untouched, so the path walked should be identical with the trace on or off.

@@ -10,6 +10,16 @@
 
 	public AIWaypointSet waypointSet = null;
 	public int nextWaypoint = 0;
+	// Logs every set taken, respawn and waypoint reached. Warnings are written regardless.
+	public bool verboseLogging = false;
+
+	// Seconds without getting at least MinProgress closer before a waypoint counts as stuck.
+	private const float StuckSeconds = 5f;
+	private const float MinProgress = 0.1f;
+
+	private float _closestDistance = float.MaxValue;
+	private float _secondsWithoutProgress = 0;
+	private bool _stuckReported = false;
 
 	private Moveable _moveable;
 	private Player _player;
@@ -28,11 +38,16 @@
 
 		GetNextSet(_player);
 
-		var tmi = GameSystem.gameMode.info.targetDummyUsePartialSet ?
+		var usePartialSet = GameSystem.gameMode.info.targetDummyUsePartialSet;
+		var tmi = usePartialSet ?
 			LobbyController.CurrentlyLoadedMap.basicTrainingMode :
 			LobbyController.CurrentlyLoadedMap.advancedTrainingMode;
 
 		_moveSpeed = tmi.moveSpeed;
+
+		// Not gated: AddComponent runs Awake before verboseLogging can be turned on.
+		Debug.Log(string.Format("{0}: {1} training, move speed {2}, {3}",
+			name, usePartialSet ? "basic" : "advanced", _moveSpeed, DescribeSet()), this);
 	}
 
 	private void GetNextSet(Player p)
@@ -40,14 +55,20 @@
 		waypointSet = AIWaypointSet.GetASet();
 		// With no set available, lives drop to 0.
 		if (waypointSet == null) {
+			Debug.LogWarning(name + ": no waypoint set available, lives go from " +
+				_player.livesRemaining + " to 0", this);
 			_player.livesRemaining = 0;
 		} else {
+			LogVerbose("took " + DescribeSet());
+			ResetProgress();
 			nextWaypoint = 0;
 			transform.position = waypointSet.Waypoints[0].transform.position;
 		}
 	}
 
 	private void GoToSet(Player p) {
+		LogVerbose("respawned with " + DescribeSet());
+		ResetProgress();
 		nextWaypoint = 0;
 		reversed = false;
 		if (waypointSet != null) {
@@ -83,6 +104,10 @@
 				}
 			}
 			nextWaypoint %= waypointSet.Waypoints.Length;
+			LogVerbose("reached a waypoint, next is " + nextWaypoint + (reversed ? " (reversed)" : ""));
+			ResetProgress();
+		} else {
+			TrackProgress(diff.magnitude);
 		}
 
 		// The sideways-to-forward ratio; a target almost straight behind gets at least 0.05 so the
@@ -106,4 +131,49 @@
 		_moveable.SetDesiredInput(_lastDesiredInput);
 		_moveable.LookRelative(rotationSpeed * Time.deltaTime);
 	}
+
+	// Compares with the closest distance so far, not the last frame's, so that circling a
+	// waypoint counts as stuck too. Warns once per waypoint.
+	private void TrackProgress(float distance)
+	{
+		if (distance < _closestDistance - MinProgress) {
+			_closestDistance = distance;
+			_secondsWithoutProgress = 0;
+			return;
+		}
+
+		_secondsWithoutProgress += Time.deltaTime;
+		if (_stuckReported || _secondsWithoutProgress < StuckSeconds) {
+			return;
+		}
+
+		_stuckReported = true;
+		Debug.LogWarning(string.Format(
+			"{0}: no closer to waypoint {1} for {2:0.0}s, at {3}, distance {4:0.00} (closest {5:0.00}), input {6}, move speed {7}, {8}",
+			name, nextWaypoint, _secondsWithoutProgress, transform.position, distance,
+			_closestDistance, _lastDesiredInput.ToString("F2"), _moveSpeed, DescribeSet()), this);
+	}
+
+	private void ResetProgress()
+	{
+		_closestDistance = float.MaxValue;
+		_secondsWithoutProgress = 0;
+		_stuckReported = false;
+	}
+
+	private void LogVerbose(string message)
+	{
+		if (verboseLogging) {
+			Debug.Log(name + ": " + message, this);
+		}
+	}
+
+	private string DescribeSet()
+	{
+		if (waypointSet == null) {
+			return "no waypoint set";
+		}
+		return string.Format("set {0}, {1} waypoints, {2}", waypointSet,
+			waypointSet.Waypoints.Length, waypointSet.pingPong ? "ping-pong" : "looping");
+	}
 }
